In the video view base class, the zoom step and touch handlers each carry their own copy of the same error handling: call the visualizer, log any failure, and pass the exception on to the caller. Only the call, the error id and the log text differ. The rule that the exception must still reach the caller is explained in just one of them, so the two can easily drift apart. State that policy once and have both handlers follow it. Log ids, texts, the exceptions callers get and the method signatures must stay as they are.

StepZoom and ProcessOnTouch do the same job for two kinds of user input. Each calls one method on _visualizer inside a try block, catches Exception, hands it to ApplicationManager.Log.LogError with an id, a text and true, and then rethrows with a bare throw. Apart from the argument type and the visualizer method, the only real differences are the two string literals. The actual work is one line in each method, and the rest is scaffolding around it.

The weakness is that a deliberate policy is written out twice and documented once. StepZoom has a comment saying the rethrow is there so the caller still gets the exception, while ProcessOnTouch has a bare throw and no explanation. Someone tidying the touch path could reasonably decide that logging is enough and drop the throw, and nothing in that method would warn them. The two input paths would then fail differently for no reason. So I want the log-then-rethrow rule in one private method, with the comment beside it, and two callers that say only what is specific to them.

The helper, ForwardGesture, takes an Action plus the error id and the error text. It invokes the action in the try block, and its catch makes the same LogError call, still with true as the last argument, followed by throw without an operand. That form matters: throw ex would reset the stack trace to the helper, whereas the bare form keeps the trace from the visualizer. The trace gains frames for the anonymous delegate and the helper, which changes neither the exception type nor its message.

I pass anonymous delegates that wrap the whole call and not a method group such as _visualizer.OnTouch. ProcessOnTouch needs its argument captured anyway, but the evaluation point matters too. If _visualizer were null, the present code fails inside the try, so the NullReferenceException is logged before it propagates. With the dereference inside the delegate body, it still happens only when the helper invokes the action, so it is still logged. Binding a method group at the call site would move that failure outside the try and lose the log entry.

Another option is to remove the catch blocks here and let callers log. I reject it because each id and text identifies the operation that failed, and the derived views call these protected methods directly: VideoViewFullScreen steps the zoom from its zoom-in click, and VideoViewPtz passes its touch events to ProcessOnTouch. Moving the logging outwards would spread the duplication further. Merging the two methods into one is no better, since their names and parameters are what those subclasses rely on. Both signatures therefore stay, and the helper is private because no subclass needs it.

Take StepZoom(true) when the visualizer throws an InvalidOperationException. Today the catch logs it with id 4cf2e4da-0c19-4b52-af56-56a298f1f428 and the text "VideoView StepZoom", and the caller receives the InvalidOperationException. With the helper, the delegate runs, the same exception is caught, the same id and text arrive through errorId and errorText, and the caller receives the same exception object. On success, both forms make a single StepZoom(true) call on the visualizer and log nothing.

For a failing touch event the result is likewise unchanged, including the text "VideoView ProcessOnTouch " with its trailing space. That space looks accidental, but someone may be filtering logs on the exact text, so I keep it. The one cost is that every call now allocates a closure and a delegate. Touch moves can arrive often, but two small short-lived objects per event are probably negligible next to handling the gesture itself.

A test should pin down three things for each method: the argument reaches the visualizer unchanged, a failure produces exactly one log entry with that method's own id and text, and the original exception still escapes. The ids deserve particular attention, because swapping the two literals would compile without complaint and mislead anyone reading the log. Checking that the escaping exception is the same instance would also catch a later change that wraps or swallows it.

@@ -133,30 +133,12 @@
 
         protected void StepZoom(bool zoomIn)
         {
-            try
-            {
-                _visualizer.StepZoom(zoomIn);
-            }
-            catch (Exception ex)
-            {
-                ApplicationManager.Log.LogError(ex, "4cf2e4da-0c19-4b52-af56-56a298f1f428", "VideoView StepZoom", true);
-                // Rethrows after logging, so the caller still gets the exception; the full-screen
-                // OnTouch catches it for touches.
-                throw;
-            }
+            ForwardGesture(delegate { _visualizer.StepZoom(zoomIn); }, "4cf2e4da-0c19-4b52-af56-56a298f1f428", "VideoView StepZoom");
         }
 
         protected void ProcessOnTouch(MotionEvent e)
         {
-            try
-            {
-                _visualizer.OnTouch(e);
-            }
-            catch (Exception ex)
-            {
-                ApplicationManager.Log.LogError(ex, "7cdc4f6e-8649-4c2f-a59a-8d200bacd224", "VideoView ProcessOnTouch ", true);
-                throw;
-            }
+            ForwardGesture(delegate { _visualizer.OnTouch(e); }, "7cdc4f6e-8649-4c2f-a59a-8d200bacd224", "VideoView ProcessOnTouch ");
         }
 
         public virtual void Initialize()
@@ -249,6 +231,25 @@
                 ShowDebugInformationIfNeed(_dataProvider.GetFrameStatictic());
         }
 
+        /// <summary>
+        /// Runs a visualizer call made for user input. A failure is logged under the given id and
+        /// text and then passed on.
+        /// </summary>
+        private void ForwardGesture(Action gesture, string errorId, string errorText)
+        {
+            try
+            {
+                gesture();
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.Log.LogError(ex, errorId, errorText, true);
+                // Rethrows after logging, so the caller still gets the exception; the full-screen
+                // OnTouch catches it for touches.
+                throw;
+            }
+        }
+
         private void SetContainersParams()
         {
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
